The save tests reload a seeded pool at only one point: once, halfway through a run, with weighted picking and no entry left out. A player can stop at any moment, reload many times in one run, or have some entries barred for a while, and a pool that loses its place then would go unnoticed. The tests should cover resuming before the first pick, near the end, after repeated reloads, without weighting and after filtered picks, and should show that a used-up limited entry stays used up. Resuming the counted random source needs the same range of cases.

The present pool check proves one thing about reloading. It takes picks from 0 to 1000, which is 25 picks at a step of 40, sends the pool through JSON, and expects picks 26 to 50 of the unsaved run. That is a good check, but it is a single sample of a property that should hold wherever the save falls.

The two helpers are what keep it narrow. Pool always sets usePriorityAsRandomWeights to true, so no pool built there is ever reloaded with that flag off. Picks always passes null as the second argument of PickEntry, so no filter ever plays a part in a saved run. The round trip itself is written inline, which makes a second or third reload clumsy to express.

I want the helpers to take these as options while their present calls keep their meaning. Pool gains a weighted argument that defaults to true, so Pool(7) still builds the same weighted pool. Picks gains a trailing list of entries to leave out, empty by default. The JSON round trip moves into a helper of its own, and the present check uses it with the same two serializer calls as before.

For the filter I keep the null path explicit. With nothing left out, Picks still hands null to PickEntry; only a non-empty list produces a lambda that tests enumValue. Always passing a lambda that accepts everything would be shorter, but it would quietly change what the present check exercises, and null is the case it covers today. Taking values rather than a delegate also keeps the calls short and spares the helper from spelling out a delegate type.

The first new case varies the save point and the weighting together. For a save after 49 picks, the position is 49 times 40, or 1960, so one pick remains before 2000 and it must equal the last pick of the unsaved run. For a save after 0 picks, the first call covers 0 to 0 and takes nothing, and the reloaded pool must then produce all 50. The present lines know only the position 1000.

The save before any pick deserves its place because a fresh pool is the state most likely to be treated specially: its counters are probably still at their starting values, and anything prepared lazily on the first pick has not happened yet. The save after one pick is the smallest state that has moved at all. The same case also compares the picks taken before the save with the start of the unsaved run, so a mismatch points to the right half.

The unweighted rows compare a pool with itself, so I claim no particular order for them. How an unweighted pool chooses among due entries is for PriorityPool to decide, and I have no need to fix that here. What I pin down is that switching the flag off and reloading, whether at the start or after 25 picks, gives the same sequence as never saving.

One reload does not show that a second is safe. A restored pool may continue correctly while recording its own progress wrongly, for instance by counting only the draws made since the restore, and that mistake appears only when the restored pool is saved again. So the next case reloads every 200 along x. Each stretch holds five picks, there are ten stretches, and the joined 50 picks must match the unsaved run.

The same case is the natural place for the limited entry. HandMadeLoop is listed with 900, -900, 1 and false, and the 1 is what holds it to a single appearance. I first assert that the unsaved run contains it exactly once, so the later statement cannot pass merely because the entry was never picked. After the last reload at 2000, another 50 picks up to 4000 must not contain it. If the used-up limit were forgotten in the stored form, this is where it could come back.

The filtered case leaves out Ramp and HandMadeLoop for the first 25 picks and then allows everything. I check that neither appears in the first half, since otherwise the option could be ignored without anyone noticing. Then a second pool with the same seed takes the same filtered picks, is reloaded, and must go on as the unsaved pool does. The filter belongs to the call and not to the pool, so it need not survive the save; what must survive is the state it left behind, such as entries that have been due for a long time.

I do not assert that HandMadeLoop turns up in the second half once it is allowed again. With weighted random picking that depends on the draws, and comparing with the unsaved run already covers whichever outcome the seed gives.

The counted random source has the same gap on a smaller scale. The present check replays exactly two counted draws with Cycle(2) and compares one following value. The new case uses 0, 1, 7 and 40 draws with changing upper bounds: for 7 draws the bounds run from 5 to 11. It expects randomIndex to equal the number of draws in both generators, and then compares three further values instead of one. Zero matters as the boundary where Cycle must consume nothing; forty shows that an error does not build up. I leave the present check alone, because it also covers the uncounted draw.

All of this relies on a seeded generator being repeatable within a process, which the present checks already assume. I avoid writing out any concrete pick sequence, since that would tie the tests to one runtime's generator without saying anything more about saving. The comment at the head of the file also needs to name the wider conditions, so that it still describes what the round trip is held to. If one of the new cases does fail, the fault lies probably in what the pool stores, and that would be the thing to mend, not the case.

@@ -2,7 +2,8 @@
  * Checks what survives a reload of stored data: a day's best trophy and time, unlocked parts and
  * the car setup, and the full-game purchase flag. It also checks that seeded weighted pools and
  * the counted random source repeat or resume their picks exactly. Pools are driven through
- * PickEntry at fixed x steps, and a JSON round trip must continue the sequence unchanged.
+ * PickEntry at fixed x steps, and a JSON round trip must continue the sequence unchanged: at any
+ * pick, many times in one run, with or without weights, and after picks with entries left out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,10 @@
 	}
 
 	/// <summary>
-	/// Builds a seeded pool of four entries with usePriorityAsRandomWeights set; the same seed must
-	/// give the same picks.
+	/// Builds a seeded pool of four entries; the same seed must give the same picks.
+	/// usePriorityAsRandomWeights is set unless "weighted" is false.
 	/// </summary>
-	static PriorityPool<TrackPart> Pool(int seed)
+	static PriorityPool<TrackPart> Pool(int seed, bool weighted = true)
 	{
 		var pool = new PriorityPool<TrackPart>(new List<PriorityPoolEntry<TrackPart>> {
 			new PriorityPoolEntry<TrackPart>(TrackPart.BasicDesert, 32),
@@ -71,19 +72,31 @@
 			new PriorityPoolEntry<TrackPart>(TrackPart.Bumpy, 300),
 			new PriorityPoolEntry<TrackPart>(TrackPart.HandMadeLoop, 900, -900, 1, false),
 		}, seed);
-		pool.usePriorityAsRandomWeights = true;
+		pool.usePriorityAsRandomWeights = weighted;
 		return pool;
 	}
 
 	/// <summary>
 	/// Takes one pick every 40 along x, from "from" up to but not including "to": 0 to 2000 gives
-	/// 50 picks, and 0 to 1000 gives 25.
+	/// 50 picks, and 0 to 1000 gives 25. Entries named in "leftOut" are filtered out of every pick;
+	/// with none named, no filter is passed.
 	/// </summary>
-	static List<TrackPart> Picks(PriorityPool<TrackPart> pool, int from, int to)
+	static List<TrackPart> Picks(PriorityPool<TrackPart> pool, int from, int to, params TrackPart[] leftOut)
 	{
 		var picks = new List<TrackPart>();
-		for (int x = from; x < to; x += 40) picks.Add(pool.PickEntry(x, null));
+		for (int x = from; x < to; x += 40) {
+			if (leftOut.Length == 0) picks.Add(pool.PickEntry(x, null));
+			else picks.Add(pool.PickEntry(x, e => !leftOut.Contains(e.enumValue)));
+		}
 		return picks;
+	}
+
+	/// <summary>
+	/// Gives the pool as it comes back after being stored as JSON.
+	/// </summary>
+	static PriorityPool<TrackPart> Reloaded(PriorityPool<TrackPart> pool)
+	{
+		return JsonConvert.DeserializeObject<PriorityPool<TrackPart>>(JsonConvert.SerializeObject(pool));
 	}
 
 	[Fact]
@@ -99,8 +112,57 @@
 		Picks(saved, 0, 1000);
 		// A pool serialised after 25 picks and read back must go on with picks 26 to 50 of the
 		// unsaved run.
-		var restored = JsonConvert.DeserializeObject<PriorityPool<TrackPart>>(JsonConvert.SerializeObject(saved));
+		var restored = Reloaded(saved);
 		Assert.Equal(picks.Skip(25), Picks(restored, 1000, 2000));
+	}
+
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(49, true)]
+	[InlineData(0, false)]
+	[InlineData(25, false)]
+	public void APoolGoesOnFromWhereverItWasSaved(int picksBefore, bool weighted)
+	{
+		var whole = Picks(Pool(7, weighted), 0, 2000);
+		var savedAt = picksBefore * 40;
+
+		var saved = Pool(7, weighted);
+		Assert.Equal(whole.Take(picksBefore), Picks(saved, 0, savedAt));
+		Assert.Equal(whole.Skip(picksBefore), Picks(Reloaded(saved), savedAt, 2000));
+	}
+
+	[Fact]
+	public void APoolReloadedManyTimesKeepsItsPlaceAndItsSpentLimit()
+	{
+		var whole = Picks(Pool(7), 0, 2000);
+		Assert.Single(whole, TrackPart.HandMadeLoop);
+
+		// Five picks, then a reload, ten times over.
+		var pool = Pool(7);
+		var picks = new List<TrackPart>();
+		for (int x = 0; x < 2000; x += 200) {
+			picks.AddRange(Picks(pool, x, x + 200));
+			pool = Reloaded(pool);
+		}
+		Assert.Equal(whole, picks);
+		// The one HandMadeLoop is used up and must not come back after the reloads.
+		Assert.DoesNotContain(TrackPart.HandMadeLoop, Picks(pool, 2000, 4000));
+	}
+
+	[Fact]
+	public void EntriesLeftOutBeforeASaveDoNotChangeWhatFollowsIt()
+	{
+		var unsaved = Pool(7);
+		var before = Picks(unsaved, 0, 1000, TrackPart.Ramp, TrackPart.HandMadeLoop);
+		Assert.DoesNotContain(TrackPart.Ramp, before);
+		Assert.DoesNotContain(TrackPart.HandMadeLoop, before);
+		var after = Picks(unsaved, 1000, 2000);
+
+		// The filter belongs to the call, so only its effect on the pool has to be saved.
+		var saved = Pool(7);
+		Assert.Equal(before, Picks(saved, 0, 1000, TrackPart.Ramp, TrackPart.HandMadeLoop));
+		Assert.Equal(after, Picks(Reloaded(saved), 1000, 2000));
 	}
 
 	[Fact]
@@ -144,4 +206,21 @@
 		Assert.Equal(2, resumed.randomIndex);
 		Assert.Equal(next, resumed.Range(0, int.MaxValue));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(40)]
+	public void CyclingResumesAfterAnyNumberOfCountedDraws(int draws)
+	{
+		var run = new Rondom(new Random(42));
+		for (int i = 0; i < draws; i++) run.Range(0, 5 + i);
+		Assert.Equal(draws, run.randomIndex);
+
+		var resumed = new Rondom(new Random(42));
+		resumed.Cycle(draws);
+		Assert.Equal(draws, resumed.randomIndex);
+		for (int i = 0; i < 3; i++) Assert.Equal(run.Range(0, int.MaxValue), resumed.Range(0, int.MaxValue));
+	}
 }
